A filled-in checklist always shows its dates in one fixed South America time zone and in one day-first layout. A reader in another zone, or one who needs another layout, has to redo the conversion from the raw UTC values. The deletion date has no local or formatted form at all.

Let calling code choose, on each checklist object, the zone and the layout used for all its displayed dates, and give the deletion date the same two forms as the others. Without a choice, existing dates must read as today. The choice must never be saved with the checklist.

Each displayed date on this class comes as a pair. LocalEndDate, LocalDeadlineDate, LocalRejectionDate, LocalCreationTime and LocalReviewDate each call ToLocal with EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME, and the matching Formatted property calls ToString with "dd/MM/yyyy HH:mm" and falls back to an empty string. Zone and layout are therefore literals repeated five times, and nothing on the object lets a caller influence either one.

That is the real limitation. ToLocal already takes the zone as an argument, so the conversion itself is not tied to South America; only these properties are. A caller who wants another zone has to go back to EndDate or ReviewDate, convert it separately and then format it, which repeats what the class exists to offer.

There is a second gap in the same area. The comment at the top says that each UTC date has a Local property, but DeletedDate has none and no Formatted one either. If I make the display zone selectable and leave deletion out, a screen showing a deleted checklist still needs its own conversion for that single date, and it can easily end up in a different zone from the dates beside it. I want the whole set to follow one choice.

The simplest shape is two settable properties on the object: DisplayTimeZone, starting at E_SOUTH_AMERICA_STANDARD_TIME, and DisplayDateFormat, starting at "dd/MM/yyyy HH:mm". The existing Local and Formatted properties keep their names and types and read those settings. Code that sets nothing gets the same zone and the same format string as now.

I consider methods that take a zone, something like one method per date. They would leave the properties alone, but they would add a parallel family of members, and anything that binds to LocalEndDateFormatted by name would not benefit. A static setting for the whole process is worse, because two readers in different zones would overwrite each other. An instance property keeps the choice with the object being shown.

Neither setting belongs in the database. They describe who is looking, not what was answered on the checklist, so both carry BsonIgnore like the computed dates. This matters because the same type goes both ways: the proxy's Get returns a CheckListValidation, and the Update on the data interface accepts one. A caller may set a zone for display and later pass that same object to Update, and the stored document must not pick up a new field from it. It also means that a freshly loaded checklist starts from the defaults, because the initial values are set when the object is constructed.

With the literals gone, the conversion and the formatting each deserve a single home. I put them in two private helpers, ToDisplayTime and FormatDisplayTime. The first takes a nullable date and applies ToLocal with DisplayTimeZone; the second applies ToString with DisplayDateFormat and returns an empty string for null. CreationTime is not nullable, but it converts implicitly to the nullable parameter, so it can share the path, and LocalCreationTime keeps its nullable type.

Take an EndDate of 2024-03-10 18:30 UTC. Assuming ToLocal applies the usual UTC-3 offset for that zone, LocalEndDateFormatted gives "10/03/2024 15:30" today, and it gives the same text afterwards when nothing is set. If the caller sets DisplayDateFormat to "yyyy-MM-dd HH:mm", the new lines give "2024-03-10 15:30". Today no setting can produce that text from this property.

Take DeletedDate with the same instant. Today the caller only has the UTC value. Afterwards LocalDeletedDateFormatted gives "10/03/2024 15:30" by default and follows both settings like the rest. With DeletedDate null, LocalDeletedDate is null and its formatted form is "", which is the rule the other nullable dates already follow.

The values stay computed on every read instead of being captured once. The order of operations therefore does not matter: a caller can load a checklist, read a date, change DisplayTimeZone and read again, and the second read uses the new zone. Caching the converted values would need invalidation in two setters plus every date setter, for a conversion that is probably cheap.

The format string is passed to ToString as it comes. A malformed one throws FormatException when a Formatted property is read, and an empty one gives the general date layout of the current culture, as .NET defines it. I do not add a check in the setter, since a wrong format is a programming mistake and hiding it behind the default would make it harder to notice. Formatting also keeps using the current culture, as the present ToString call does, so the slash in the default format is still replaced by that culture's date separator.

Callers can notice one more thing. If these objects are also serialised to JSON for a client, which is probably the case somewhere, the output gains the two settings and the two deletion properties, because BsonIgnore only concerns the BSON side. Extra fields are normally harmless to a client, but it still has to be checked whether any consumer rejects unknown ones. CheckListValidationData derives from this class, so it inherits the settings and the deletion pair without further work.

Several comments become false and need to follow. The one at the top speaks of a fixed zone and a fixed format, the one on LocalReviewDate says "converted to the fixed zone", and the one on LocalCreationTime speaks of the formatted property's own fallback, which now sits in the helper. The remark about day first and the 24-hour clock belongs with the default format, so it moves to DisplayDateFormat, the only place where that literal remains.

Tests should first pin the defaults: for a known UTC instant, all five existing Formatted properties return the same text as before when no setting is touched. Then they should set a different zone and a different format and assert that all six pairs follow, with one read before the change of zone and one after it. Null dates should give null and "" under custom settings too. Finally, a test should serialise an object with both settings altered to BSON and assert that neither name appears in the document, since that is the promise which protects stored data.

@@ -2,8 +2,10 @@
  * A stored checklist filled in for a device and driver: its status, the answered items, an
  * odometer reading, rejection notes and lifecycle dates for creation, deadline, review, rejection,
  * end and deletion. Ids are strings in code but stored as BSON ObjectIds. Each UTC date has a
- * Local property that converts it to the fixed South America time zone enum. A matching Formatted
- * property renders that local time as dd/MM/yyyy HH:mm, or an empty string when the date is null.
+ * Local property that converts it to DisplayTimeZone, the South America zone unless a caller sets
+ * another. A matching Formatted property renders that local time with DisplayDateFormat, by
+ * default dd/MM/yyyy HH:mm, or as an empty string when the date is null. Both display settings
+ * live in memory only and are never written to the stored document.
  * The requirement flags repeat those of CheckList and sit on this document itself.
  */
 using _torveRen.Common.Enumerator;
@@ -74,6 +76,22 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Zone that every Local property converts to. It belongs to whoever reads the checklist and
+        /// not to the checklist itself, so it is not stored: a loaded document starts with the
+        /// default.
+        /// </summary>
+        [BsonIgnore]
+        public EnumTimeZone DisplayTimeZone { get; set; } = EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME;
+
+        /// <summary>
+        /// Date format that every Formatted property uses; not stored either. In the default,
+        /// dd/MM/yyyy puts the day first and HH uses a 24-hour clock. A malformed format throws
+        /// FormatException when a Formatted property is read.
+        /// </summary>
+        [BsonIgnore]
+        public string DisplayDateFormat { get; set; } = "dd/MM/yyyy HH:mm";
+
         [BsonIgnoreIfNull]
         public string? RejectionObservation { get; set; }
         
@@ -85,6 +103,15 @@
         [BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
         public DateTime? DeletedDate { get; set; }
 
+        /// <summary>
+        /// Null while the checklist has no DeletedDate; LocalDeletedDateFormatted is then "".
+        /// </summary>
+        [BsonIgnore]
+        public DateTime? LocalDeletedDate => ToDisplayTime(DeletedDate);
+
+        [BsonIgnore]
+        public string LocalDeletedDateFormatted => FormatDisplayTime(LocalDeletedDate);
+
         [BsonIgnoreIfNull]
         [BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
         public DateTime? RejectionDate { get; set; }
@@ -94,39 +121,35 @@
         public DateTime? EndDate { get; set; }
 
         /// <summary>
-        /// ?. carries a null EndDate through as null; LocalEndDateFormatted then turns that into
-        /// "".
-        /// </summary>
-        [BsonIgnore]
-        public DateTime? LocalEndDate => EndDate?.ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
-
-        /// <summary>
-        /// dd/MM/yyyy puts the day first and HH uses a 24-hour clock.
-        /// </summary>
-        [BsonIgnore]
-        public string LocalEndDateFormatted => LocalEndDate?.ToString("dd/MM/yyyy HH:mm") ?? "";
-
-        [BsonIgnore]
-        public DateTime? LocalDeadlineDate => DeadlineDate?.ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
-
-        [BsonIgnore]
-        public string LocalDeadlineDateFormatted => LocalDeadlineDate?.ToString("dd/MM/yyyy HH:mm")??"";
-
-        [BsonIgnore]
-        public DateTime? LocalRejectionDate => RejectionDate?.ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
-
-        [BsonIgnore]
-        public string LocalRejectionDateFormatted => LocalRejectionDate?.ToString("dd/MM/yyyy HH:mm") ?? "";
+        /// A null EndDate stays null here; LocalEndDateFormatted then turns that into "".
+        /// </summary>
+        [BsonIgnore]
+        public DateTime? LocalEndDate => ToDisplayTime(EndDate);
+
+        [BsonIgnore]
+        public string LocalEndDateFormatted => FormatDisplayTime(LocalEndDate);
+
+        [BsonIgnore]
+        public DateTime? LocalDeadlineDate => ToDisplayTime(DeadlineDate);
+
+        [BsonIgnore]
+        public string LocalDeadlineDateFormatted => FormatDisplayTime(LocalDeadlineDate);
+
+        [BsonIgnore]
+        public DateTime? LocalRejectionDate => ToDisplayTime(RejectionDate);
+
+        [BsonIgnore]
+        public string LocalRejectionDateFormatted => FormatDisplayTime(LocalRejectionDate);
 
         /// <summary>
         /// CreationTime is not nullable, so this always has a value and LocalCreationTimeFormatted
-        /// never takes its empty-string fallback.
-        /// </summary>
-        [BsonIgnore]
-        public DateTime? LocalCreationTime => CreationTime.ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
-
-        [BsonIgnore]
-        public string LocalCreationTimeFormatted => LocalCreationTime?.ToString("dd/MM/yyyy HH:mm") ?? "";
+        /// never takes the empty-string fallback in FormatDisplayTime.
+        /// </summary>
+        [BsonIgnore]
+        public DateTime? LocalCreationTime => ToDisplayTime(CreationTime);
+
+        [BsonIgnore]
+        public string LocalCreationTimeFormatted => FormatDisplayTime(LocalCreationTime);
 
         [BsonIgnoreIfNull]
         public bool PhotoIsRequired { get; set; }
@@ -168,12 +191,30 @@
 
         /// <summary>
         /// Follows the same pattern as the other dates: null when ReviewDate is null, else
-        /// converted to the fixed zone.
-        /// </summary>
-        [BsonIgnore]
-        public DateTime? LocalReviewDate => ReviewDate?.ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
-
-        [BsonIgnore]
-        public string LocalReviewDateFormatted => LocalReviewDate?.ToString("dd/MM/yyyy HH:mm") ?? "";
+        /// converted to DisplayTimeZone.
+        /// </summary>
+        [BsonIgnore]
+        public DateTime? LocalReviewDate => ToDisplayTime(ReviewDate);
+
+        [BsonIgnore]
+        public string LocalReviewDateFormatted => FormatDisplayTime(LocalReviewDate);
+
+        /// <summary>
+        /// The one conversion behind all Local properties. It runs on every read, so a
+        /// DisplayTimeZone set after loading takes effect at once.
+        /// </summary>
+        private DateTime? ToDisplayTime(DateTime? utcDate)
+        {
+            return utcDate?.ToLocal(DisplayTimeZone);
+        }
+
+        /// <summary>
+        /// The one rendering behind all Formatted properties. Expects a date already converted by
+        /// ToDisplayTime and gives "" for null.
+        /// </summary>
+        private string FormatDisplayTime(DateTime? localDate)
+        {
+            return localDate?.ToString(DisplayDateFormat) ?? "";
+        }
     }
 }
